When someone is about to delete an expense place, the presenter only answers yes or no about what is linked to it: expenses, standing orders, their history, planned expenses, attachments. A place with one expense looks the same as one with hundreds, although the decision is hard to undo. The presenter should be able to give the window a short Polish text saying how many records of each kind are linked, with correct plural forms, leaving out empty kinds. It should also say how many expenses and planned expenses have an attachment file that exists, and say plainly when nothing is linked. The present yes/no answers must stay as they are.

The presenter's knowledge of linked data is purely boolean today. SaWydatkiZMiejscemWydatku and its three siblings each look at one list held by the view and return true when it is not null and its Count is above zero. SaDanePowiazaneZMiejscemWydatku then joins the four answers with ||. The number is read in every one of these methods and thrown away at once, so the information needed for a useful warning is already at hand but never leaves the comparison.

That matters because the window is a confirmation step. With one linked expense, SaWydatkiZMiejscemWydatku gives true; with four hundred it also gives true. The person confirming can open the tabs and look, but nothing states the scale of the decision in one place. I want the presenter to produce that statement, since it is the part that already interprets what the view holds.

The form calls all four Sa* methods, the attachment check, the combined check and PrzyciskOKAktywny, so those names, return types and results must not move. I therefore add one public method, OpisPowiazanychDanych, and keep everything else new private. The form can put the text wherever it suits; until it asks for it, the window behaves as it does now.

For the counts I put a small private method next to each Sa* method, for example LiczbaWydatkow, which returns the list's Count or 0 when the list is null. The Sa* method then becomes a comparison of that count with zero. A null list gave false before and gives 0 > 0, so false, afterwards; an empty list likewise; a list of one gives true both ways. Deriving the boolean from the number means the tab answers and the text cannot drift apart on what counts as empty.

I considered counting from the data object handed to the constructor instead. The existing methods all ask Widok, and the header comment says that the derived state comes from what the view currently holds. If the view's lists were replaced later, a text built from the constructor's input would contradict the booleans. Reading through Widok keeps one source, and I extend the header comment so it mentions the summary as well.

The wording is where most of the care goes, because Polish has three forms after a number. One takes the singular, "1 wydatek". Numbers ending in 2, 3 or 4 take the second form, "3 wydatki", except those ending in 12, 13 or 14, which take the third, "12 wydatków". Everything else also takes the third, including 21, which gives "21 wydatków" and not a singular. A simple test for one versus many would produce wrong Polish on quite ordinary counts.

So Odmien receives the number and the three forms, checks for exactly 1 first, then looks at the remainder by 10 and the remainder by 100. For 22 the remainders are 2 and 22, which selects the second form; for 112 they are 2 and 12, which selects the third. Passing the forms in whole, rather than gluing endings on, is necessary because the phrases change in more than one word: "planowany wydatek", "planowane wydatki", "planowanych wydatków".

A kind with no records should not appear at all, since "0 zleceń stałych" is noise in a warning. DopiszLiczbe skips zero and otherwise adds the number with its phrase to a list, which is joined with commas. The order follows the existing combined check: expenses, standing orders, history, planned expenses. If every count were zero the join would leave an empty sentence, so OpisPowiazanychDanych asks SaDanePowiazaneZMiejscemWydatku first and returns a fixed sentence when nothing is linked. I keep that sentence as a constant beside the fields.

Attachments need a separate decision. The existing check uses Any with Plik.SprawdzCzyIstnieje and joins planned expenses to the earlier result with ||, so it stops as soon as one file is found. It would be tidy to turn it into a count above zero too, but then a plain yes/no question would probe every file on disk. I leave that method's answer and its short circuit alone and add LiczbaPozycjiZZalacznikiem for the text only, which has to go through all the records anyway.

What that method counts are records, not distinct files. If an expense and a planned expense name the same existing file, it yields 2. The label therefore reads "Pozycje z istniejącym plikiem załącznika", which is true in that case, whereas claiming two files would not be. A record whose named file is gone is not counted, provided SprawdzCzyIstnieje does what its name says, and the sentence is left out entirely when the count is zero. Standing orders and their history are not part of it, as the wording of the need covers only expenses and planned expenses.

Take a view holding 3 expenses, no standing orders, 12 history entries and 1 planned expense, with existing files on 2 of the expenses. Today the four questions give true, false, true, true and the combined one gives true, and that is all a caller can learn. Afterwards those answers are identical, and the text reads "Powiązane dane: 3 wydatki, 12 wpisów historii zleceń stałych, 1 planowany wydatek. Pozycje z istniejącym plikiem załącznika: 2."

Take next a view where two lists are null and two are empty. All the booleans are false now and remain false. The text is "Brak danych powiązanych z usuwanym miejscem wydatku.", and no file is touched, because the method returns before it gets to attachments.

I deliberately keep the text neutral about what will happen to the records. The view also holds a choice between swapping the place for another and something else, and the OK rule depends on it, but how each linked kind is treated under each choice is decided elsewhere, probably in the deletion logic. A sentence promising removal or transfer could be wrong there; a statement of what is linked is right under any choice. It also means the text need not be rebuilt when the choice changes, which is welcome as building it reads the disk.

A test with a stubbed view should pin the plural forms through the public text, with expense counts of 1, 2, 5, 12, 21, 22 and 112, since those cover every branch of Odmien. It should also check that empty and null lists leave no trace in the sentence, that the no-data sentence appears when all four are empty, and that each Sa* method still gives false for null and for empty and true for one element. The attachment count needs real temporary files, one present and one missing, to show that only the present one is counted.

@@ -2,8 +2,9 @@
  * Drives the confirmation window for deleting an expense place, with the same flow as the income
  * variant. The constructor validates and stores its inputs, then populates the view. The view
  * receives the place, its possible replacements and copies of the expenses, standing orders,
- * standing order history and planned expenses linked to it. Tab flags, the attachment check and
- * the OK button state are all derived from what the view currently holds.
+ * standing order history and planned expenses linked to it. Tab flags, the attachment check, the
+ * text summary of linked records and the OK button state are all derived from what the view
+ * currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         ///</summary>
         private readonly IList<MiejsceWydatku> _wszystkieMiejsca;
 
+        ///<summary>
+        ///Opis zwracany, gdy z miejscem wydatku nie są powiązane żadne dane.
+        ///</summary>
+        private const string OpisBrakuPowiazanychDanych = "Brak danych powiązanych z usuwanym miejscem wydatku.";
+
         public OknoUsunMiejsceWydatkuPrezenter(IOknoUsunMiejsceWydatkuView widok, DanePowiazaneZMiejscemWydatku danePowiazaneZMiejscemWydatku, IList<MiejsceWydatku> wszystkieMiejsca, MiejsceWydatku miejsceWydatkuDoUsuniecia) : base(widok)
         {
             if (danePowiazaneZMiejscemWydatku == null)
@@ -80,22 +86,42 @@
 
         public bool SaWydatkiZMiejscemWydatku()
         {
-            return Widok.WydatkiZMiejscemWydatku != null && Widok.WydatkiZMiejscemWydatku.Count > 0;
+            return LiczbaWydatkow() > 0;
+        }
+
+        private int LiczbaWydatkow()
+        {
+            return Widok.WydatkiZMiejscemWydatku != null ? Widok.WydatkiZMiejscemWydatku.Count : 0;
         }
 
         public bool SaZleceniaStaleWydatkowZMiejscemWydatku()
         {
-            return Widok.ZleceniaStaleWydatkowZMiejscemWydatku != null && Widok.ZleceniaStaleWydatkowZMiejscemWydatku.Count > 0;
+            return LiczbaZlecenStalych() > 0;
+        }
+
+        private int LiczbaZlecenStalych()
+        {
+            return Widok.ZleceniaStaleWydatkowZMiejscemWydatku != null ? Widok.ZleceniaStaleWydatkowZMiejscemWydatku.Count : 0;
         }
 
         public bool SaHistorieZlecenStalychZMiejscemWydatku()
         {
-            return Widok.HistoriaZlecenStalych != null && Widok.HistoriaZlecenStalych.Count > 0;
+            return LiczbaWpisowHistorii() > 0;
+        }
+
+        private int LiczbaWpisowHistorii()
+        {
+            return Widok.HistoriaZlecenStalych != null ? Widok.HistoriaZlecenStalych.Count : 0;
         }
 
         public bool SaPlanowaneWydatkiZMiejscemWydatku()
         {
-            return Widok.PlanowaneWydatkiZMiejscemWydatku != null && Widok.PlanowaneWydatkiZMiejscemWydatku.Count > 0;
+            return LiczbaPlanowanychWydatkow() > 0;
+        }
+
+        private int LiczbaPlanowanychWydatkow()
+        {
+            return Widok.PlanowaneWydatkiZMiejscemWydatku != null ? Widok.PlanowaneWydatkiZMiejscemWydatku.Count : 0;
         }
 
         public bool SaZalacznikiPowiazaneZUsuwanymiDanymi()
@@ -118,10 +144,54 @@
             return maZalaczniki;
         }
 
+        private int LiczbaPozycjiZZalacznikiem()
+        {
+            // Counts records, not distinct files: two records naming the same existing file give 2.
+            // Every record is checked on disk, so the yes/no check above does not use this count.
+            var liczba = 0;
+            if (SaWydatkiZMiejscemWydatku())
+            {
+                liczba += Widok.WydatkiZMiejscemWydatku.Count(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
+            }
+
+            if (SaPlanowaneWydatkiZMiejscemWydatku())
+            {
+                liczba += Widok.PlanowaneWydatkiZMiejscemWydatku.Count(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
+            }
+
+            return liczba;
+        }
+
         public bool SaDanePowiazaneZMiejscemWydatku()
         {
             // Any non-empty related list makes this true, so a single history entry is enough.
             return SaWydatkiZMiejscemWydatku() || SaZleceniaStaleWydatkowZMiejscemWydatku() || SaHistorieZlecenStalychZMiejscemWydatku() || SaPlanowaneWydatkiZMiejscemWydatku();
+        }
+
+        ///<summary>
+        ///Opis liczby danych powiązanych z usuwanym miejscem wydatku, do pokazania użytkownikowi.
+        ///</summary>
+        public string OpisPowiazanychDanych()
+        {
+            if (!SaDanePowiazaneZMiejscemWydatku())
+            {
+                return OpisBrakuPowiazanychDanych;
+            }
+
+            var czesci = new List<string>();
+            DopiszLiczbe(czesci, LiczbaWydatkow(), "wydatek", "wydatki", "wydatków");
+            DopiszLiczbe(czesci, LiczbaZlecenStalych(), "zlecenie stałe", "zlecenia stałe", "zleceń stałych");
+            DopiszLiczbe(czesci, LiczbaWpisowHistorii(), "wpis historii zleceń stałych", "wpisy historii zleceń stałych", "wpisów historii zleceń stałych");
+            DopiszLiczbe(czesci, LiczbaPlanowanychWydatkow(), "planowany wydatek", "planowane wydatki", "planowanych wydatków");
+            var opis = string.Format("Powiązane dane: {0}.", string.Join(", ", czesci));
+
+            var liczbaZZalacznikiem = LiczbaPozycjiZZalacznikiem();
+            if (liczbaZZalacznikiem > 0)
+            {
+                opis += string.Format(" Pozycje z istniejącym plikiem załącznika: {0}.", liczbaZZalacznikiem);
+            }
+
+            return opis;
         }
 
         public bool PrzyciskOKAktywny()
@@ -136,5 +206,29 @@
             // choosing the same Id, keeps OK disabled.
             return Widok.MiejsceDoPodmiany != null && Widok.MiejsceDoPodmiany.IdMiejsceWydatku != _miejsceWydatkuDoUsuniecia.IdMiejsceWydatku;
         }
+
+        private static void DopiszLiczbe(List<string> czesci, int liczba, string jeden, string kilka, string wiele)
+        {
+            // Kinds without any record are left out of the summary.
+            if (liczba > 0)
+            {
+                czesci.Add(string.Format("{0} {1}", liczba, Odmien(liczba, jeden, kilka, wiele)));
+            }
+        }
+
+        private static string Odmien(int liczba, string jeden, string kilka, string wiele)
+        {
+            if (liczba == 1)
+            {
+                return jeden;
+            }
+
+            // Polish plurals: 2-4, 22-24, 102-104 take the second form, but 12-14 and 112-114
+            // take the third one, like 5 or 21.
+            var resztaZDziesieciu = liczba % 10;
+            var resztaZeStu = liczba % 100;
+            var formaKilka = resztaZDziesieciu >= 2 && resztaZDziesieciu <= 4 && (resztaZeStu < 12 || resztaZeStu > 14);
+            return formaKilka ? kilka : wiele;
+        }
     }
 }
